The statistics record is inconsistent about its string limits. Assigning an over-long job code or remark through the properties throws, but the full constructor stores the same value silently, so an object can exist that could never have been built through its setters and only fails later when it is saved. The exception it throws is also built wrongly: the property's name ends up as a sentence and the message is the entire rejected string. Both construction paths should enforce the same limits, and the exception should name the property and say what was wrong.

The class holds one adjustment statistics record, and only two of its members carry any rule at all: the LASJobCode setter rejects strings longer than 120 characters, and the LASRemark setter rejects strings longer than 765. Everything else is stored as supplied. The full constructor does not go through those setters. It writes the protected fields directly, including `this._lASJobCode=lASJobCode;` and `this._lASRemark=lASRemark;`. The file's own comments say this openly: a 200-character job code is stored by the constructor but would throw if assigned through LASJobCode. That is a rule with a hole in it, not a design choice. The limits almost certainly mirror column widths in the database the service layer writes to. An instance built through the constructor with an over-long remark therefore looks valid until persistence rejects or truncates it, far from the place where the bad value came in.

The second defect is in the throw statement itself. The two setters call `new ArgumentOutOfRangeException("Invalid value for LASJobCode", value, value.ToString())`. The three-argument overload is (paramName, actualValue, message). So ParamName becomes the sentence "Invalid value for LASJobCode", ActualValue is the string, and the message text passed in is the rejected string again. Anything that reports the exception by ParamName gets a sentence instead of a name. Anything that shows the message shows up to several hundred characters of user text and no explanation. The comment above the throw even describes this as intended ("the rejected string itself becomes the exception message"), but that is a description of the bug, not a reason for it. The `value.ToString()` call on a string adds nothing either.

I want one rule, applied in one place and used by both paths. The obvious alternative is to have the constructor assign through the properties, for example `this.LASJobCode=lASJobCode;`. Those properties are virtual, though, and the whole class is shaped for a persistence layer that subclasses entities. Calling virtual members from a constructor runs an override before the derived part of the object is set up, which is exactly the trap I do not want to set here. A static, non-virtual helper avoids that. The constructor can call it on its arguments and the setters can call it on `value`, and no override is involved.

The helper takes the value, the maximum length, the name to report as ParamName, and the property name for the message. It returns the value unchanged when it is null or no longer than the maximum, and throws otherwise. Returning the value lets both the constructor and the setters write `_field=CheckMaxLength(...)` in one statement. Because the throw happens before the assignment, a rejected value in a setter leaves the field untouched, as today. In the constructor a throw means no object is produced at all, so the order of the field assignments does not matter.

The two limits become protected constants next to the helper, so the numbers 120 and 765 are written once and are not repeated between the constructor and the setters. I keep them protected, in line with the protected fields, rather than public. Nothing outside the class needs them today. The values stay exactly as they are. I do not reinterpret them as bytes or as anything else, because stored data and the database schema may rest on them.

For ParamName, the constructor reports the constructor parameter's own name, `lASJobCode` or `lASRemark`, because that is the argument the caller got wrong. The setters report the property name, `LASJobCode` or `LASRemark`, which is more useful to someone reading a log than the generic "value". The message names the property, the actual length and the maximum, e.g. "Invalid value for LASJobCode: length 121 exceeds the maximum of 120 characters." I still pass the rejected string as actualValue, so the ActualValue property carries what it carries today. Only the name and the explanatory text change.

Take a 121-character job code assigned through the setter. Today the result is an ArgumentOutOfRangeException with ParamName "Invalid value for LASJobCode" and the 121 characters as the message text, and the field keeps its old value. With the change, the exception type is the same and the field still keeps its old value. ParamName is now "LASJobCode" and the message text says the length is 121 and the maximum is 120. A 120-character job code is accepted on both before and after, because the test is still strictly greater than the limit. Null is still accepted, because the null check comes first.

Now take the constructor with a 200-character job code and an ordinary remark. Today it returns an instance whose LASJobCode getter returns all 200 characters. After the change it throws ArgumentOutOfRangeException with ParamName "lASJobCode" and a message stating length 200 against the maximum of 120, and no instance exists. The same goes for a remark of 766 characters or more. Arguments within the limits give exactly the same object as before, with _id still at its default 0.

The one existing caller I know of builds the entity with the parameterless constructor and then assigns every property except Id and LASRemark, including `entity.LASJobCode = jobCode;`. That code compiles unchanged and behaves the same: an acceptable job code is stored, and an over-long one still throws the same exception type. Only the exception's ParamName and message differ. The service classes are generic over the entity type and do not touch these members, so they are unaffected. Code that reads ParamName or parses the message would see the new values. I do not expect any, given what ParamName held before, but that is worth checking.

The constructor change is the only place where behaviour tightens: a call that used to succeed with an over-long string now throws. That is the point of the task, and the task states it. If a persistence layer hydrates entities through the full constructor from rows that already hold longer values, those rows would now fail to load. That seems unlikely, because the limits probably match the columns, but it is something to keep in mind. Hydration through the setters already enforced the rule.

Several comments become false and have to be rewritten. The file header says the constructor writes the fields directly and the limits apply only to later property assignments. The constructor's summary says string arguments skip the setter checks and a 200-character code is stored. The setter comments describe the old message layout, and the remark setter's "same rule" comment should now point at the shared limit. I keep the wording of each in the file's style, in English where the existing explanatory comments are in English, and leave the Chinese summaries untouched.

I considered validating the numeric fields as well, such as negative counts or a total point count that differs from known plus unknown. Nothing in the class states such rules, and the caller computes the total itself. Inventing constraints there would be a new feature, not the fix of this inconsistency, so I leave them alone.

A test should pin down the boundaries on both paths: 120 and 765 characters accepted, 121 and 766 rejected, by the setter and by the constructor alike. It should check that null is accepted, that a rejected setter call leaves the previous value in place, and that ParamName is the property name for setters and the parameter name for the constructor. It should also check that the message mentions both lengths. A final case should confirm that a constructor call with valid strings still fills every field as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one adjustment statistics record as a plain data object, built either empty and filled
- * through its properties or in one step through the full constructor. The constructor writes the
- * protected fields directly, so the length limits in the LASJobCode and LASRemark setters apply
- * only to later property assignments. No value is computed here: PVV, sigma, line length, the
+ * through its properties or in one step through the full constructor. The length limits on the
+ * job code and the remark are enforced the same way on both paths: the constructor checks its
+ * string arguments with the same rule the LASJobCode and LASRemark setters use, so an instance
+ * never holds an over-long value. No value is computed here: PVV, sigma, line length, the
  * point counts and the average correction are stored exactly as supplied.
  */
 using System;
@@ -18,8 +19,10 @@
 		{}
 		/// <summary>
 		/// Fills every field except _id, which keeps its default 0 until Id is set. String
-		/// arguments skip the setter checks, so a 200-character job code is stored here but would
-		/// throw if assigned through LASJobCode.
+		/// arguments are checked against the same limits as the LASJobCode and LASRemark setters,
+		/// so a 200-character job code throws ArgumentOutOfRangeException here as it would there.
+		/// The check is a static helper rather than the virtual properties, so no override runs
+		/// during construction.
 		/// </summary>
 		public Leveladjuststatistic(
 		string lASJobCode,
@@ -34,7 +37,7 @@
 		decimal lASAvgRi,
 		string lASRemark)
 		{
-			this._lASJobCode=lASJobCode;
+			this._lASJobCode=CheckMaxLength(lASJobCode, LASJobCodeMaxLength, "lASJobCode", "LASJobCode");
 			this._lASPVV=lASPVV;
 			this._lASR=lASR;
 			this._lASSigma=lASSigma;
@@ -44,7 +47,30 @@
 			this._lASTotalDiffNum=lASTotalDiffNum;
 			this._lASUnknPointNum=lASUnknPointNum;
 			this._lASAvgRi=lASAvgRi;
-			this._lASRemark=lASRemark;
+			this._lASRemark=CheckMaxLength(lASRemark, LASRemarkMaxLength, "lASRemark", "LASRemark");
+		}
+		/// <summary>
+		/// Longest job code accepted, in UTF-16 characters.
+		/// </summary>
+		protected const int LASJobCodeMaxLength=120;
+		/// <summary>
+		/// Longest remark accepted, in UTF-16 characters.
+		/// </summary>
+		protected const int LASRemarkMaxLength=765;
+		/// <summary>
+		/// Returns the value unchanged when it is null or at most maxLength UTF-16 characters long,
+		/// and throws ArgumentOutOfRangeException otherwise. paramName becomes the exception's
+		/// ParamName, the rejected string its ActualValue, and the message names the property
+		/// together with the actual and the allowed length.
+		/// </summary>
+		protected static string CheckMaxLength(string value, int maxLength, string paramName, string propertyName)
+		{
+			if(value!=null && value.Length>maxLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("Invalid value for {0}: length {1} exceeds the maximum of {2} characters.", propertyName, value.Length, maxLength));
+			}
+			return value;
 		}
 		#region Model
 		protected int _id;
@@ -71,16 +97,11 @@
 		{
 			set
 			{
-				// Null passes. A length over 120 UTF-16 characters throws, so 120 is accepted and
-				// 121 is not, and the field keeps its previous value because the assignment below
-				// is skipped.
-				if(value!=null && value.Length>120)
-				{
-					// This overload takes the parameter name, the offending value and a message,
-					// so the rejected string itself becomes the exception message.
-					throw new ArgumentOutOfRangeException("Invalid value for LASJobCode", value, value.ToString());
-				}
-				_lASJobCode=value;
+				// Null passes. A length over LASJobCodeMaxLength (120) UTF-16 characters throws, so
+				// 120 is accepted and 121 is not, and the field keeps its previous value because
+				// CheckMaxLength throws before the assignment happens. The exception's ParamName is
+				// "LASJobCode" and its message states the actual and the allowed length.
+				_lASJobCode=CheckMaxLength(value, LASJobCodeMaxLength, "LASJobCode", "LASJobCode");
 			}
 			get{return _lASJobCode;}
 		}
@@ -165,12 +186,8 @@
 		{
 			set
 			{
-				// Same rule as LASJobCode, but with a limit of 765 characters.
-				if(value!=null && value.Length>765)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for LASRemark", value, value.ToString());
-				}
-				_lASRemark=value;
+				// Same rule as LASJobCode, but with LASRemarkMaxLength (765 characters) as the limit.
+				_lASRemark=CheckMaxLength(value, LASRemarkMaxLength, "LASRemark", "LASRemark");
 			}
 			get{return _lASRemark;}
 		}
